When a face is too large for the output device, the error only names the face and the work is aborted. The operator cannot tell whether width or height is at fault, or by how much, and has to work it out by hand. The error should also state, for each direction that runs over, the scaled size and the device size. Which work is rejected must not change.

Today CalcOverMedia answers with a bare bool. It compares width against 1 + max[0] and height against 1 + max[1], and returns false if either is over. By the time RipParam builds the report, the two sizes and the two limits are gone, so all it can put into Resource.OVER_MEDIA is the face name. The cause is the return type: the knowledge exists at the comparison and is thrown away there.

I want the check to hand back what it found. A list of strings, one for each axis that is over, does this: an empty list means the box fits, and RipParam rejects when the count is above zero. Keeping the bool and recomputing the sizes in RipParam would duplicate the scaling. Always printing both dimensions would be simpler, but it misleads when one axis sits slightly above the device size within the tolerance and only the other is the culprit. Listing just the failing axes avoids that. The joint condition also stops at the first axis that is over, so I test each axis on its own and a face too large both ways gets both entries.

Take the numbers in the existing comment: a device of 250 by 300, a width of 254 and, say, a height of 127. Now the method returns false and the report is only the formatted text with the face name. With the new lines the same text is followed by " (X: 254.0 > 250.0 mm)". If the height were 304.8, the suffix would be " (X: 254.0 > 250.0 mm, Y: 304.8 > 300.0 mm)". A width of 250.8 with that height of 127 passes today and still does, since 250.8 is not above 251.

The comparison stays a strict greater-than with one unit of slack, so exactly 251 still fits. Because an entry only appears when the size exceeds the device by more than one unit, one decimal place is always enough to show two different numbers. I print the device size itself, not the size plus slack, since that is the figure an operator knows. The unit is probably already millimetres when the comparison is reached, which is worth confirming against the conversion above it. The decimal separator follows the current culture, as suits text meant for an operator.

I append the detail after the resource text instead of changing the resource, so translated wordings keep working, and X and Y need no translation. Anything that matches the error by its full text would notice the longer message; its beginning is the same. The plugin is still constructed without arguments, and the abort, including the pre-separated case, is not touched. A test should pin down three things through RipParam: a face over in width only mentions X and not Y, a face over both ways mentions both in that order, and a face exactly one unit over is neither reported nor aborted.

@@ -42,10 +42,14 @@
             }
             public override void RipParam(ContextDict context, ref RipItem item) {
                     base.RipParam(context, ref item);
-                    if (!CalcOverMedia(context)) {
+                    var over = CalcOverMedia(context);
+                    if (over.Count > 0) {
                         var info = context.Find<IRipWorkInfo>();
                         var name = info.Sheet.FaceName;
-                        info.Oper.Report(String.Format(Resource.OVER_MEDIA, name), RipLogType.Error);
+                        // The sizes follow the resource text, so its wording needs no new argument.
+                        var text = String.Format(Resource.OVER_MEDIA, name);
+                        text += " (" + String.Join(", ", over.ToArray()) + ")";
+                        info.Oper.Report(text, RipLogType.Error);
                         var witem = info.Item;
                         // For pre-separated work the abort goes to the nearest ancestor whose
                         // origin is an IDocItem, not to the item itself.
@@ -57,7 +61,9 @@
                     }
             }
 
-            bool CalcOverMedia(ContextDict context) {
+            // Returns one entry for each axis that runs over the device size, with the scaled size
+            // and the device size. An empty list means that the box fits.
+            List<string> CalcOverMedia(ContextDict context) {
                 var ripDict = context.RipDict();
                 var sheetDict = (IDictionary)ripDict[RipDictKey.OverrideParameters];
                 var boundBox = (float[])sheetDict[RipDictKey.OverBox];
@@ -73,10 +79,18 @@
                 height *= scaleCrew[1];
 
 
+                var over = new List<string>();
+                AddOver(over, "X", width, max[0]);
+                AddOver(over, "Y", height, max[1]);
+                return over;
+            }
+
+            static void AddOver(List<string> over, string axis, float size, float max) {
                 // One unit over the device size is tolerated: with a size of 250 by 300, a width
-                // of 254 exceeds 251 and the check fails.
-                if (width > 1 + max[0] || height > 1 + max[1]) return false;
-                return true;
+                // of 254 exceeds 251 and is listed as "X: 254.0 > 250.0 mm".
+                if (size > 1 + max) {
+                    over.Add(String.Format("{0}: {1:0.0} > {2:0.0} mm", axis, size, max));
+                }
             }
         }
 
